The plugin's operations arrive from page script as a name or a number and have to become a functionId. Today nothing does that safely. The members mix casing, such as SignXML beside signHash and CheckPlugin beside checkPluginAdvanced, so a name only matches if the caller copies the exact spelling. Casting a raw number accepts values that name nothing, including the unnamed gap from 41 to 44 and anything above 47. I would like one shared lookup that matches names without regard to case and refuses numbers that name no operation, reporting success or failure instead of throwing.

The file declares the plugin's event contract, its string delegate and the functionId enum. The enum holds every operation the plugin offers, from GetCertInfo at zero to GetAllCertificatesBase64 at 47. Nothing in the file turns an incoming request into one of these values. Each handler probably does it itself, either with a cast from int or with Enum.Parse on a name. Both ways break on this particular enum.

The first problem is casing. The member names do not share a style: SignXML, SignPDF and CheckPlugin sit beside signArrData, signHash, getVersion and checkPluginAdvanced. A case-sensitive parse of "signxml" or "SignHash" fails. Enum.Parse throws in that case, so a small spelling difference from script becomes an exception rather than a clean refusal.

The second problem is numbers. The comment on GetAllCertificates already says that ClearPinCache is 40 and that 41 to 44 go unnamed. A cast such as (functionId)43 still succeeds and yields a value that matches no case in any switch, and the same goes for 48 or -1. Enum.TryParse has traps of its own. It accepts the string "43" and returns that same undefined value. It also accepts a comma list such as "SignXML,SignPDF" and ORs the members together, which here gives 3, SignOFFICE, even though the enum is not a flags type.

I want one static class next to the enum with two methods. TryFromName trims the input and refuses null, empty or blank text. It also refuses anything that contains a comma or does not start with a letter, which shuts out the numeric and combined forms. After that it calls Enum.TryParse with ignoreCase set to true. With those shapes excluded, a successful parse can only mean that a member name matched, so no extra Enum.IsDefined check is needed there. TryFromValue takes an int and accepts it only when Enum.IsDefined says it is a named member. The gap and out-of-range numbers are therefore refused.

I prefer returning bool with an out parameter over throwing, because the callers answer script and most likely want to send back an error message, not unwind. A case-insensitive Dictionary built from Enum.GetNames would also work, but it adds an import and state that must be kept in step with the enum. Enum.TryParse already reads the member names directly, so the lookup follows the enum automatically as members are added. I am not changing the enum itself: no member moves or changes value, because the numbers are what script sends. The interface and the delegate also stay as they are, so IEModuleDelegate still implements IModuleEvents_Event and still builds its PluginDelegate exactly as it does now.

There are some edge cases. Case-insensitive matching cannot create ambiguity, because no two members differ only in case: signArrData and signArrDataAdvanced, CheckPlugin and checkPluginAdvanced, and GetAllCertificates and GetAllCertificatesBase64 are all distinct names. Leading and trailing spaces are trimmed. On failure the out value is default(functionId), which is GetCertInfo, so callers must check the return value and never act on the out value alone. I will say so in the doc comment. Besides the new class, the file's header comment and the enum's comments should mention the lookup, so that whoever adds a member later knows the lookup follows it with no further work.

Here are some concrete cases. Under the present code, Enum.Parse(typeof(functionId), "signxml") throws. Through TryFromName it returns true with SignXML, which is 1. The name "GETALLCERTIFICATES" returns GetAllCertificates, which is 45. The names "43" and "SignXML,SignPDF" both return false. TryFromValue(45) gives GetAllCertificates and TryFromValue(47) gives GetAllCertificatesBase64. TryFromValue(43), TryFromValue(48) and TryFromValue(-1) all return false, whereas a plain cast would hand back a value that names nothing.

A test should cover all of these. First, every member name in upper, lower and original case should map back to its own value. Then the numbers 41 through 44 and 48 should be rejected, along with a numeric string, a comma list, a signed number such as "-1", and null, empty and blank input. Finally, every value from Enum.GetValues should pass TryFromValue and come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares an event contract and string delegate for plugin notifications, plus an integer enum
  * naming the plugin's operations, from certificate lookup and signing to scanning, file handling
- * and token settings. NoOpHelper's members have empty bodies marked NoInlining, so calls to them
- * stay real calls.
+ * and token settings. FunctionIdLookup turns operation names (matched without regard to case) and
+ * numbers from page script into functionId values, refusing anything that names no operation.
+ * NoOpHelper's members have empty bodies marked NoInlining, so calls to them stay real calls.
  */
 using System;
 using System.Configuration.Provider;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Members without a value take the previous value plus one, starting at zero, so inserting or
     /// reordering one shifts every later number; the trailing numbered comments mark those
-    /// positions.
+    /// positions. Convert incoming names and numbers through FunctionIdLookup, which follows the
+    /// members automatically and needs no change when one is added.
     /// </summary>
     public enum functionId : int
     {
@@ -87,10 +89,43 @@
         ClearPinCache,
         /// <summary>
         /// ClearPinCache is 40, so 41 to 44 go unnamed; AddIssuerCert and GetAllCertificatesBase64
-        /// follow as 46 and 47.
+        /// follow as 46 and 47. FunctionIdLookup refuses the unnamed numbers.
         /// </summary>
         GetAllCertificates = 45,
         AddIssuerCert,
         GetAllCertificatesBase64
     };
+
+    /// <summary>
+    /// Turns operation names and numbers from page script into functionId values. Names match
+    /// without regard to case, since members mix styles such as SignXML and signHash. Numeric
+    /// strings, comma lists and numbers that name no member are refused. On failure the out value
+    /// is default(functionId), so always check the return value.
+    /// </summary>
+    public static class FunctionIdLookup
+    {
+        public static bool TryFromName(String name, out functionId id)
+        {
+            id = default(functionId);
+            if (String.IsNullOrEmpty(name))
+                return false;
+            String trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0 || !Char.IsLetter(trimmed[0]))
+                return false;
+            functionId parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+                return false;
+            id = parsed;
+            return true;
+        }
+
+        public static bool TryFromValue(int value, out functionId id)
+        {
+            id = default(functionId);
+            if (!Enum.IsDefined(typeof(functionId), value))
+                return false;
+            id = (functionId)value;
+            return true;
+        }
+    }
 }
